The opponent's shot and the opponent's rematch request are both held back by the same hand-written waiting code in the per-frame update. That code is written out twice, with only the delay and the action differing. Both delays should come from one shared piece of logic, so a change to how waiting works only needs making once. Their timing must not change.

In `Update`, two blocks follow the same pattern. The shot block applies when `shotPending` is set, no round is pending, it is not my turn and the turn panel is closed. The ask block applies when `askPending` is set and the game over panel is up. Each one then adds `Time.deltaTime` to the shared `waited` field, compares it with its own constant (`AIM_TIME` or `ASK_DELAY`), and acts only once the total reaches that constant. The accumulate-and-compare logic is written out in full both times, and the field it touches is shared. A future change to how waiting is measured, for example using a different clock, would have to be made in both places and kept in step by hand.

I want a small private method that adds this frame's time to `waited` and reports whether the given delay has been reached. Each block then moves that call into the end of its `if` condition, behind the existing checks. C#'s `&&` short-circuits, so `waited` still grows only on frames where the earlier conditions hold. That matches today's behaviour, where the increment sits inside the outer `if`. I considered merging the two blocks into one generic "pending action" structure. I am not doing that because the shot and the ask differ in their gating conditions and actions, and only the timing part is really duplicated. Resetting `waited = 0` in `Handle` stays where it is, since that code is about the message arriving.

Edge cases: `waited` must not advance while a block's gate is closed. With the helper placed last in the condition, it does not. The resulting behaviour is identical. Take `AIM_TIME` of 1 and a `deltaTime` of 0.4. Today `waited` goes 0.4, 0.8, 1.2 and the shot fires on the third eligible frame. With the helper it also fires on the third frame, at 1.2. With `ASK_DELAY` of 3 and frames of 1.0, the request shows on the third frame in both versions. A test should pin down that frames where the turn panel is still open do not count toward `AIM_TIME`.

No callers are affected. `Update` keeps its signature and NetConnect still calls it each frame. The comments above each block stay accurate.

@@ -203,6 +203,13 @@
         GameVar.airSpeed = Float(round[4]);
     }
 
+    // Adds this frame's time to waited (shared by the opponent's shot and rematch request);
+    // true once it has reached delay.
+    bool WaitedFor(float delay) {
+        waited += Time.deltaTime;
+        return waited >= delay;
+    }
+
     // Each frame, on the game's thread.
     public void Update() {
         GameController game = Game();
@@ -223,21 +230,16 @@
         }
         // The opponent's shot waits for its round to be applied, for their turn and for the turn
         // panel to close, then AIM_TIME more.
-        if (shotPending && !roundPending && !GameVar.isMyTurn && !game.panelVSTurnOnline.gameObject.active) {
-            waited += Time.deltaTime;
-            if (waited >= AIM_TIME) {
-                shotPending = false;
-                // the archer stands ready since the round began: the opponent's arrow goes at once
-                game.playerTransform.GetComponent<PlayerAiming>().SetVsTarget(true, shot);
-            }
+        if (shotPending && !roundPending && !GameVar.isMyTurn && !game.panelVSTurnOnline.gameObject.active
+            && WaitedFor(AIM_TIME)) {
+            shotPending = false;
+            // the archer stands ready since the round began: the opponent's arrow goes at once
+            game.playerTransform.GetComponent<PlayerAiming>().SetVsTarget(true, shot);
         }
         // The request shows ASK_DELAY after the game over panel is up.
-        if (askPending && game.panelVSOnlineGameOver.gameObject.active) {
-            waited += Time.deltaTime;
-            if (waited >= ASK_DELAY) {
-                askPending = false;
-                game.ShowPanel(Panels.PANEL_VS_ONLINE_REMATCH, true);
-            }
+        if (askPending && game.panelVSOnlineGameOver.gameObject.active && WaitedFor(ASK_DELAY)) {
+            askPending = false;
+            game.ShowPanel(Panels.PANEL_VS_ONLINE_REMATCH, true);
         }
     }
 }
